When a PNP/NPN function reply is cut off before the end of its header, response code or echoed fields, the analysis returns the exception error, the same code as for a genuine internal failure. A read reply with no data after the echo is not recognised as malformed at all, and can replace the stored block with nothing. Please report such replies as the analysis error and leave the stored data alone. Building a request for an unmapped command type should also name that type in its exception, so communication faults and program faults can be told apart.

The reply analysis has two error codes of its own. IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR says that the reply is not what was asked for, and IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR says that something threw. The second should point at our own program. In practice it also covers an ordinary line fault, because each check slices the reply with Substring without first asking whether the reply is long enough. The catch comment on the read side admits as much: slicing a short reply, a failed dictionary lookup and a throw from RefreshData all end up as one code.

The cause sits in the three check methods. CheckMrcSrc, CheckResponseCode and CheckResCommand each call Substring with a start and a length, and Substring throws ArgumentOutOfRangeException when the text ends too early. A header with wrong characters gives the analysis error, yet a header with missing characters gives the exception error, although both are the same kind of bad reply.

Take the six-character reply "020100" to a read. The header "0201" matches, so the response code check runs and asks for the four characters at offsets 4 to 7. Only two are there, Substring throws, and the caller receives the exception error. With a length test ahead of the slice, the same input returns the analysis error and nothing is thrown.

A second example gets further. "0201000041600000" has sixteen characters: header, response code, type and address, but no item count. Assuming "0000" decodes to NORMAL, CheckResCommand wants twelve characters from offset 8, which needs a length of twenty. Today that is again a throw and the exception error. Afterwards it is the analysis error, the same result a wrong item count already gives.

The empty block is the more awkward case. "02010000416000008004" is exactly twenty characters, so the echo check passes. Substring at offset 20 of a twenty-character string does not throw; it returns an empty string. That goes to RefreshData, and if RefreshData tolerates it, CIFUData.DstrPnpNpnFunc becomes empty and the result stays NORMAL. If RefreshData throws, the caller sees the exception error. Neither outcome describes what happened. I want DataAnalyze to reject this before parsing, so the stored text keeps its previous value and no function object is attached to the result.

To do that, DataAnalyze has to be able to say no. It returns void now, so its only way to fail is to throw. Having it return an EErrorCode, as the three checks do, fits the way the caller already works: the code goes into the info object, and SetPnpnpnFunc runs only when it is NORMAL. The method is private, so the changed return type does not reach any other class.

I considered catching ArgumentOutOfRangeException separately in AnalyzeResCommand and mapping it to the analysis error. It would take fewer lines, but it would also relabel the same exception coming out of RefreshData, where it might just as well be a bug in the parser, and it would do nothing for the empty block, which need not throw. Testing the length where each slice is taken keeps the meaning exact. One small helper that takes the start and length can serve all four places.

A null reply stays as it is. The length test reads the Length property, which throws NullReferenceException on null, and the existing catch turns that into the exception error just as it does today. I think that is right: a null is not a malformed reply but a caller that has none to hand over. An empty string is different. It is a reply with nothing in it, so it moves from the exception error to the analysis error along with the other short ones.

I am not going to judge a block that has some data but too little. The item count "8004" suggests a fixed size, but how it translates into characters is not settled by the code here, and a wrong guess would reject good replies. Such a block still goes to RefreshData exactly as now, and if that throws, the exception error stands. The catch comment should keep naming that case, along with the null reply and the unmapped type.

The request side has a related weakness. GetRequestCommand indexes CdicParameterType directly, and an unmapped ECommandType gives a KeyNotFoundException. On .NET Framework its standard message only says that the key was not present, not which one. Whoever reads it has to work backwards to find the wrong type. The exception type is worth keeping, since a caller may already catch it, so I will throw the same type with a message that includes the command type, and pass the first exception along as the inner one.

The type, start address and item count are put together in three places: the read request, the write request and the expected echo. If I add the better message at each lookup, I write it three times. One private method that returns the joined text covers all of them and keeps request and echo check in step. For CMD_PARAM_AREA_PNPNPN it yields "416000008004", so the read request remains "0201416000008004" and the write request still begins with "0202416000008004" before the data text. I use the existing indexer inside a try rather than another lookup method, so nothing is assumed about the declared type of the dictionary.

In the analysis, an unmapped type on a complete read reply still ends in the catch and gives the exception error, because there it really is a fault of the program. One ordering detail remains: a reply too short for the echo is rejected before the lookup takes place, so with both faults present the analysis error wins. Today the slice also comes first, so the order of the two steps itself does not change.

What callers notice is therefore limited. Short replies in both modes, and read replies without data, come back with the analysis error. Code that reacts to the exception error for retries or messages, if there is any, still has to be checked, though anything that treats every non-NORMAL code as a failure is unaffected. A reply that is long enough for the checks and carries some data takes the same path as before.

Tests should pin down the boundaries: an empty string and a three-character header, seven characters with a valid header in both read and write mode, nineteen characters on a read, and exactly twenty. For the last one the test should set CIFUData.DstrPnpNpnFunc beforehand and confirm it is untouched. A null reply should still give the exception error. For requests, a mapped type should give the same text as now, and an unmapped one should throw KeyNotFoundException with the type's name in the message.

@@ -5,9 +5,12 @@
  * header and which reply checks run. A read request carries start address "0000" and item count
  * "8004", and a write also appends CPnpnpnFunc.GetDataText. A read reply that passes header,
  * response code and echo checks is loaded into a new CPnpnpnFunc and copied into
- * CIFUData.DstrPnpNpnFunc; a write reply is checked only for header and response code.
+ * CIFUData.DstrPnpNpnFunc; a write reply is checked only for header and response code. A reply
+ * that ends before the part being checked, or a read reply without any data, gives the analysis
+ * error; the exception error is kept for failures the checks do not foresee.
  */
 using System;
+using System.Collections.Generic;
 using SDManager3.Common.Settings;
 using SDManager3.Common.Data;
 
@@ -34,14 +37,34 @@
             {
                 // Example: for CMD_PARAM_AREA_PNPNPN, mapped to "4160", the read request is "0201"
                 // + "4160" + "0000" + "8004" = "0201416000008004". An unmapped type throws
-                // KeyNotFoundException here, with no catch.
-                return CstrMrcSrcRead + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+                // KeyNotFoundException from GetAreaText, naming the type, and is not caught here.
+                return CstrMrcSrcRead + GetAreaText(DeCommandType);
             }
             else
             {
                 // A write uses header "0202" and the same type, address and count, followed by the
                 // function's data text; the function argument is used only on this branch.
-                return CstrMrcSrcWrite + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt + DclPnpnpnFunc.GetDataText();
+                return CstrMrcSrcWrite + GetAreaText(DeCommandType) + DclPnpnpnFunc.GetDataText();
+            }
+        }
+
+        /// <summary>
+        /// パラメータ種別・開始アドレス・項目数の取得
+        /// </summary>
+        /// <param name="DeCommandType">パラメータ種別</param>
+        /// <returns>パラメータ種別・開始アドレス・項目数を連結した文字列</returns>
+        /// <exception cref="KeyNotFoundException">パラメータ種別が未登録の場合</exception>
+        private static string GetAreaText(ECommandType DeCommandType)
+        {
+            try
+            {
+                return CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+            }
+            catch (KeyNotFoundException DclEx)
+            {
+                // Same exception type as the lookup itself, but the message says which type failed.
+                throw new KeyNotFoundException(
+                    string.Format("No parameter area is mapped to command type {0}.", DeCommandType), DclEx);
             }
         }
 
@@ -76,16 +99,21 @@
 
                             if (DcPnpnpnFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                             {
-                                DataAnalyze(DsResCommand, ref DclFunc);
-                                DcPnpnpnFuncInfo.SetPnpnpnFunc(DclFunc); 
+                                DcPnpnpnFuncInfo.SetErrorCode(DataAnalyze(DsResCommand, ref DclFunc));
+
+                                if (DcPnpnpnFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
+                                {
+                                    DcPnpnpnFuncInfo.SetPnpnpnFunc(DclFunc);
+                                }
                             }
                         }
                     }
                 }
                 catch
                 {
-                    // Exceptions from slicing a short or null reply, from the dictionary lookup in
-                    // CheckResCommand, or from RefreshData all end up as this code.
+                    // Short replies are answered by the checks themselves. A null reply, an
+                    // unmapped type in CheckResCommand, or a throw from RefreshData still ends up
+                    // as this code.
                     DcPnpnpnFuncInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
                 }
             }
@@ -132,6 +160,12 @@
                 DstrCheckParam = CstrMrcSrcWrite;
             }
 
+            // A reply that ends inside the header is as malformed as one with a wrong header.
+            if (IsTooShort(DstrCommand, CiMrcSrcStart, CiMrcSrcLen))
+            {
+                return EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+
             string DstrMrcSrcData = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
             if (!DstrMrcSrcData.Equals(DstrCheckParam))
             {
@@ -148,6 +182,12 @@
         /// <returns>チェック結果</returns>
         private static EErrorCode CheckResponseCode(string DstrCommand)
         {
+            // Without a complete response code there is nothing to decode.
+            if (IsTooShort(DstrCommand, CiResCodeStart, CiResCodeLen))
+            {
+                return EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+
             string DstrResCode = DstrCommand.Substring(CiResCodeStart, CiResCodeLen);
             // The four characters at offsets 4–7 are decoded by CAnalyzeResCode, and its result is
             // returned unchanged.
@@ -165,8 +205,15 @@
 
             // Twelve characters from offset 8 must equal type + "0000" + "8004"; for the example
             // above that is "416000008004".
-            string DstrParamType = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
-            string DstrCheckParam = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+            // A reply that ends before all twelve are there cannot match.
+            int DiEchoLen = CiParamTypeLen + CiParamTypeLen + CiItemCntLen;
+            if (IsTooShort(DstrCommand, CiParamTypeStart, DiEchoLen))
+            {
+                return EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+
+            string DstrParamType = DstrCommand.Substring(CiParamTypeStart, DiEchoLen);
+            string DstrCheckParam = GetAreaText(DeCommandType);
             if (!DstrParamType.Equals(DstrCheckParam))
             {
                 DeResCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
@@ -180,8 +227,16 @@
         /// </summary>
         /// <param name="DstrCommand">受信コマンド</param>
         /// <param name="DclFunc">入力状態表示PNP/NPN機能情報クラス</param>
-        private static void DataAnalyze(string DstrCommand, ref CPnpnpnFunc DclFunc)
-        {
+        /// <returns>解析結果</returns>
+        private static EErrorCode DataAnalyze(string DstrCommand, ref CPnpnpnFunc DclFunc)
+        {
+            // Substring at the very end of the reply gives an empty string instead of throwing, so
+            // a reply without data is rejected here, before it can replace the stored block.
+            if (IsTooShort(DstrCommand, CiReadResCmdDataStart, 1))
+            {
+                return EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+
             // Everything from offset 20 to the end of the reply is taken as the block's data.
             string DstrData = DstrCommand.Substring(CiReadResCmdDataStart);
             
@@ -191,6 +246,21 @@
             // that reaches here. It is stored after RefreshData, so a throw there leaves the
             // previous value in place.
             CIFUData.DstrPnpNpnFunc = string.Copy(DstrData);
+
+            return EErrorCode.NORMAL;
+        }
+
+        /// <summary>
+        /// 受信コマンド長のチェック
+        /// </summary>
+        /// <param name="DstrCommand">受信コマンド</param>
+        /// <param name="DiStart">開始位置</param>
+        /// <param name="DiLen">必要な文字数</param>
+        /// <returns>true:文字数不足 false:文字数充足</returns>
+        private static Boolean IsTooShort(string DstrCommand, int DiStart, int DiLen)
+        {
+            // A null reply throws here and is left to the catch in AnalyzeResCommand.
+            return DstrCommand.Length < DiStart + DiLen;
         }
 
     }
